The CMS tests count how often the game asks the Android side about the reward action by splitting the output and subtracting in their heads, with a comment explaining why the expected numbers are one too high. That is easy to misread and hard to reuse, so the suite counts calls in only that one spot. The tests also check that a call appears at all, not how often or what caused it. I want a clear way to count forwarded Android calls and sharper checks built on it. Those checks should cover repeated reward polling, the numeric banner call and successive value requests.

Today the first test finds the number of reward checks by splitting the output on "Android: isActionLoaded(Reward)" and comparing the number of pieces to 3 and then to 4. A two-line comment explains that the piece count is one more than the number of matches. The arithmetic is right, but every reader has to redo it. Anyone who wants another count has to repeat both the trick and the comment, so nobody does. The other checks on Android calls in the file are all `Assert.Contains` on "Android: " plus the call plus a newline. Those tell me a call happened at least once, but not how often and not which step produced it.

I want one small member on the test class that returns how many times a given Android call has been logged. It splits the output on "Android: " plus the call plus "\n" and subtracts one. I use the same prefix and trailing newline that the `foreach` in the first test already uses. Because the newline is part of the match, "showBanner()" cannot be confused with "showBanner(Top)", and "getValueFromServer(10, 83)" cannot be confused with a longer line. I want it as an expression-bodied instance method, since `Output` comes from the `World` base and is used as an instance member throughout the file.

I considered a regex count or a LINQ scan over output lines. The file already leans on `Output.Split(string)`, and the rest of it needs nothing beyond that. Splitting keeps the helper in the file's own idiom and needs no new import. I leave the existing `Assert.Contains` loop as it is. It still checks presence with the exact strings, and loosening or rewriting it is not the goal.

With the helper, the reward block reads as direct counts. Under the present lines the output after the three sends splits into 3 pieces and the assertion compares 3. Under the new lines the same output gives `AndroidCalls("isActionLoaded(Reward)")` equal to 2. After "frame 600" the old check compares 4 pieces and the new one compares 3 calls. I also add a second "frame 600" expecting 4. The old check only proved that one more check happened once, not that polling keeps going every 600 frames. I replace the old comment with one that states the counts plainly, because the piece-count explanation no longer matches anything.

The numeric banner case is the second sharpening. Its comment says `ShowBanner(2)` produces an argument-less showBanner call. The `foreach` only shows that such a line exists somewhere in the output, which would also pass if something earlier had logged it. So I assert that the count of "showBanner()" is 0 right before `ZenvirixCMS.Instance.ShowBanner(2)` and 1 right after. That ties the call to the numeric overload and shows it goes out exactly once. I extend the comment to say that only that call produces it. I do not add a count for "showBanner(Top)". Whether anything during startup shows a banner at the top is something I would still have to check, and the test gains little from it.

The third use is a new fact about value requests. The first test sets option 10 and field 83 and then requests a value, but only once, so it cannot tell whether later `SetFieldID` or `SetOptionID` messages are honoured by the next request. The new test sends 10 and 83 and requests, then sets field 84 and requests, then sets option 11 and requests. It expects exactly one each of "getValueFromServer(10, 83)", "getValueFromServer(10, 84)" and "getValueFromServer(11, 84)". A stale id would show up as a count of 2 on an earlier pair and 0 on the later one. A request sent twice would also show as 2, so exact counts matter here where `Contains` would not.

For edge cases, the helper returns 0 when a call never appears, because splitting gives a single piece. That is what makes the "before" assertion on the banner meaningful. Counts only grow, since the output is cumulative within a test. Each fact calls `Start()` first, and the assertions assume that startup gives a fresh output, which the existing counts of 2 already depend on.

Nothing outside the test file changes. The helper is private to the class, the existing test names stay, and no check is dropped. The reward assertions express the same facts through a different count, and the other additions only tighten what is verified.

@@ -6,23 +6,29 @@
 #pragma warning disable 612
 public class CmsTests : World
 {
+    // Counts how many times the Android side has logged the given call so far.
+    int AndroidCalls(string call) => Output.Split("Android: " + call + "\n").Length - 1;
+
     [Fact]
     public void CmsCallsReachTheAndroidSide()
     {
         Start();
         ZenvirixCMS.Instance.GetValueFromServerWithValues(1, 2);
         Do("send ScriptsHolder StartCmsAction Share", "send ScriptsHolder LoadVideo", "send ScriptsHolder LoadVideoInoke");
-        // Split gives one more piece than there are matches, so 3 means two reward checks so far;
-        // 600 more frames add a third.
-        Assert.Equal(3, Output.Split("Android: isActionLoaded(Reward)").Length);
+        // Two reward checks have run so far, and every 600 more frames add one more.
+        Assert.Equal(2, AndroidCalls("isActionLoaded(Reward)"));
         Do("frame 600");
-        Assert.Equal(4, Output.Split("Android: isActionLoaded(Reward)").Length);
+        Assert.Equal(3, AndroidCalls("isActionLoaded(Reward)"));
+        Do("frame 600");
+        Assert.Equal(4, AndroidCalls("isActionLoaded(Reward)"));
         Do("send ZenvirixCMS ShowBanner Top", "send ZenvirixCMS HideBanner", "send ZenvirixCMS GetCurrentTimeFromServer",
             "send ZenvirixCMS SetOptionID 10", "send ZenvirixCMS SetFieldID 83", "send ZenvirixCMS GetValueFromServer",
             "send ZenvirixCMS IsVideoReady 3", "send ZenvirixCMS IsInterstitialReady 4", "send ZenvirixCMS ShowZenvirixCMSInterstial 5");
         ZenvirixCMS.Instance.GetValueFromServer("a", "b");
-        // A numeric banner position produces a showBanner call with no arguments.
+        // A numeric banner position produces a showBanner call with no arguments, and only that call does.
+        Assert.Equal(0, AndroidCalls("showBanner()"));
         ZenvirixCMS.Instance.ShowBanner(2);
+        Assert.Equal(1, AndroidCalls("showBanner()"));
         foreach (string call in new[] { "startAction(Share)", "showBanner(Top)", "hideBanner()", "getCurrentTimeFromServer()", "getValueFromServer(10, 83)",
             "isVideoReady(3)", "IsInterstitialReady(4)", "ShowZenvirixCMSInterstitial(5)", "getValue(a, b)", "getValueFromServer(1, 2)", "showBanner()" })
             Assert.Contains("Android: " + call + "\n", Output);
@@ -69,4 +75,17 @@
         Assert.Contains("Trenutno vreme na serveru je: " + new DateTime(2024, 3, 5, 14, 7, 9), Output);
         Assert.Equal("1.99", Get<Text>("Canvas/MainMenu/UnlockAllBtn/Panel/Price/Text").text);
     }
+
+    [Fact]
+    public void ValueRequestsUseTheLatestIds()
+    {
+        Start();
+        Do("send ZenvirixCMS SetOptionID 10", "send ZenvirixCMS SetFieldID 83", "send ZenvirixCMS GetValueFromServer");
+        Do("send ZenvirixCMS SetFieldID 84", "send ZenvirixCMS GetValueFromServer");
+        Do("send ZenvirixCMS SetOptionID 11", "send ZenvirixCMS GetValueFromServer");
+        // Every request goes out once, with the ids that were set when it was made.
+        Assert.Equal(1, AndroidCalls("getValueFromServer(10, 83)"));
+        Assert.Equal(1, AndroidCalls("getValueFromServer(10, 84)"));
+        Assert.Equal(1, AndroidCalls("getValueFromServer(11, 84)"));
+    }
 }
